The function proxy can turn an input or output position into the matching member, but gives no way back. Code that already holds one of its inputs, or its result output, must search for the position itself. Callers should be able to ask the proxy for the node-wide position of an input or output, and get -1 for null or anything that isn't the node's own. Existing lookups stay unchanged.

The proxy describes its shape through NodeInputCount, which is the base count plus 8, NodeOutputCount, which is the base count plus 1, and the two protected lookups that turn a position into a member. All of that runs one way. Anyone holding an input reference or the result output and wanting its position has to compare it against candidates one by one. They also have to know that the base class may contribute positions ahead of this class's own, which is easy to forget and gives an index that is wrong by the base's count.

I want the reverse lookup to live here and to be derived from the forward one. A second hand-written mapping from each argument to a number would be shorter to run, but it would be another list to keep in step with the fields, and it would need the base offset added by hand. Walking from 0 up to the count and asking GetInputInternal or GetOutputInternal at each step uses the ordering that already exists. Because both the counts and the lookups are overrides, inputs that come from the base are found as well, with their proper positions.

The detail to respect is that the lookups take the index by ref and change it. GetOutputInternal decrements it before returning null when the position is not its own, and the base may well shift it too. If the loop variable were passed directly, the walk could go backwards or never end. So each step hands over a copy and keeps the loop counter as the answer.

Null needs its own early exit. A lookup can return null, and a null argument would then compare equal to that and yield a real-looking position; answering -1 straight away avoids it. Comparison is by reference, so what counts is the input member itself, not the output it points at: passing the source that feeds an argument gives -1. The walk covers only positions within the two counts, and it is at most a handful of comparisons, so I see no reason to store anything.

As an example, suppose the base contributes no inputs and one output. The input count is then 8 and the output count 2. Today a caller holding the input at position 3 has nothing to ask; with the new lookup it gets 3, while a reference belonging to another node fails all eight comparisons and gets -1. Result gives 1, since position 0 belongs to the base and is passed over. A test should pin the round trip for every position below each count, plus -1 for null and for a member of a second proxy instance. It should use a proxy whose members are initialised, and take its expected offsets from the counts, not from fixed numbers.

@@ -87,6 +87,28 @@
 	public override int NodeInputCount => base.NodeInputCount + 8;
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
+
+	/// <summary>
+	/// Reverse of the input lookup: the node-wide position of the given input member, counting the
+	/// base's inputs, or -1 when it is null or not an input of this node.
+	/// </summary>
+	public int FindInputIndex(ISyncRef input)
+	{
+		if (input == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < NodeInputCount; i++)
+		{
+			// The lookup shifts the index it is given, so it gets a copy.
+			int index = i;
+			if (GetInputInternal(ref index) == input)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -137,6 +159,26 @@
 		// A local index of 1 leaves as 0, since this class adds only Result.
 		index--;
 		return null;
+	}
+
+	/// <summary>
+	/// Reverse of the output lookup, with the same rules as FindInputIndex.
+	/// </summary>
+	public int FindOutputIndex(INodeOutput output)
+	{
+		if (output == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < NodeOutputCount; i++)
+		{
+			int index = i;
+			if (GetOutputInternal(ref index) == output)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public override string NodeName => "Function Proxy";
